The transfer callbacks tell the host about progress, errors and the finish, but nothing marks the start. A host that wants to set up its own state, such as a progress bar sized to the expected total, has to wait for the first progress report. Add a start notification carrying the expected byte count, with a JNI twin like the other kinds.

The static class declares six InternalCall externs in three pairs: transfer progress, error and finish, each with a ForJni twin that takes the same arguments plus a trailing long jniEnvAdd. The header comment says so directly: "There are three kinds". What the host receives covers the middle and the end of a transfer but not its beginning. The only place totalBytes appears is OnTransferCallBack and its twin, so the host learns the expected size only when the first progress report arrives. Before that it has nothing that tells it a transfer for a given zalrovoHandleId exists.

The most direct fix follows the pattern already in the file: a fourth kind, a start callback keyed by the same long handle and carrying the expected total as a long, together with a ForJni twin that appends jniEnvAdd as its last argument. I name the parameter totalBytes to match OnTransferCallBack, so hosts see the same meaning for the same name. I considered sending an initial OnTransferCallBack with bytesTransferred set to zero instead. That would overload progress with a second meaning, and a host could not tell "started" apart from "no bytes moved yet". It would also force a cancel ref onto a notification that has nothing to cancel. A separate pair keeps each kind's contract plain and leaves the existing six signatures exactly as they are. That matters because the runtime binds InternalCall bodies by exact signature.

The new declarations copy the existing attribute style: MethodImplOptions.InternalCall plus the CA1702 and CA1704 suppressions with the same justifications. CA1704 for the JNI twin uses the "spelling of jni" text. Neither method has a ref parameter, so the CA1045 suppression does not apply. Both go at the end of the class so no existing declaration moves. The header comment becomes false with four kinds, so I reword it to list the start kind first and rewrap the lines that follow. The sentence about ForJni twins adding a JNI value but no slave index stays true and stays in place.

The rest of the program has to follow. The runtime host must register bodies for OnStartCallBack and OnStartCallBackForJni, probably alongside the existing registrations. Until it does, calling either one fails the way any unbound InternalCall does. No existing caller of the current callbacks is affected, because their declarations stay unchanged. A test should check through reflection that both new methods are static extern with MethodImplOptions.InternalCall. It should also check that their parameter lists are (long, long) and (long, long, long).

As an example, take a transfer of 1048576 bytes on handle 7. Today the host first sees 1048576 only when OnTransferCallBack(7, n, 1048576, ref cancel) reports some progress n. After the change, the transfer code can call OnStartCallBack(7, 1048576) before any data moves, or OnStartCallBackForJni(7, 1048576, env) on the JNI path. The host can then prepare before any progress arrives.

@@ -1,8 +1,9 @@
 /*
- * Runtime-implemented callbacks for a transfer, exposed to COM under a fixed GUID. There are three
- * kinds: progress with a cancel flag, an error with a short code and text, and a finish carrying
- * the final byte count. Each is keyed by a long handle. Each kind also has a ForJni twin that adds
- * one long JNI environment value at the end, but no slave index. MethodImplOptions.InternalCall
+ * Runtime-implemented callbacks for a transfer, exposed to COM under a fixed GUID. There are four
+ * kinds: a start carrying the expected byte count, progress with a cancel flag, an error with a
+ * short code and text, and a finish carrying the final byte count. Each is keyed by a long handle.
+ * Each kind also has a ForJni twin that adds one long JNI environment value at the end, but no
+ * slave index. MethodImplOptions.InternalCall
  * means the runtime supplies the bodies, so the signatures must match it exactly.
  */
 using System.Runtime.CompilerServices;
@@ -66,5 +67,21 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = "member", Justification = "This is kept as it is, as compatibility issue for existing user or zalrovo4c. This needs to updated for in version ZALROVO-SDK-03")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "The spelling of jni is correct.")]
         public static extern void OnFinishCallBackForJni(long zalrovoHandleId, long bytesTransfered, long jniEnvAdd);
+
+        /// <summary>
+        /// Signals the start of a transfer and gives the total number of bytes expected to move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = "member", Justification = "This is kept as it is, as compatibility issue for existing user or zalrovo4c. This needs to updated for in version ZALROVO-SDK-03")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "The spelling of zalrovo is correct.")]
+        public static extern void OnStartCallBack(long zalrovoHandleId, long totalBytes);
+
+        /// <summary>
+        /// Same as OnStartCallBack, plus jniEnvAdd as the last argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = "member", Justification = "This is kept as it is, as compatibility issue for existing user or zalrovo4c. This needs to updated for in version ZALROVO-SDK-03")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "The spelling of jni is correct.")]
+        public static extern void OnStartCallBackForJni(long zalrovoHandleId, long totalBytes, long jniEnvAdd);
     }
 }
